On a friend row, pressing the operation button for an idle friend sends a game invitation every time. The row shows nothing to say the invitation went out, so an impatient player keeps pressing and the friend gets a burst of identical invitations.

After an invitation, the same friend should not be invitable again from the list for a short time, ten seconds by default, adjustable on the row prefab, with zero switching the wait off. During the wait the invite button should disappear, with room for an optional countdown, and come back by itself.

The idle case in OnOpreat does one thing: it calls UIFriend.SInvitationFriend with the row's packageData and breaks. Nothing there remembers that an invitation was sent, and nothing on the row changes. Ten presses in ten seconds mean ten calls. UIFriend may hold back repeats on its own side, which still has to be checked, but even then the player would see a button that looks ready and says nothing.

The need has two halves, and I want both served by one piece of state. The first is refusing a second invitation to the same friend too soon. The second is showing that refusal before the player presses, by taking the invite button away and, where the prefab offers a label, counting down. If the row only ignored presses, the button would seem broken, which is worse than what we have.

The state has to belong to the friend, not to the row. A scroll row is probably handed a different friend as the list moves, and a flag on the instance would then block the wrong person or forget the right one. So I keep a static dictionary, inviteReadyTimes, from friend id to the moment that friend may be invited again. Its key type is object, because the ids only need Equals and GetHashCode here, and that avoids tying the row to the exact id type. It holds one entry per invited friend and a later invitation overwrites the earlier one, so it stays small.

For the clock I use Time.realtimeSinceStartup. The wait protects a real person from a real burst, so it should not stretch when the time scale is changed. The on-screen refresh uses InvokeRepeating, which does follow the time scale, so a paused game could freeze the countdown. That only delays the picture: the press itself compares against the real clock each time, so the decision to send is never stale.

Take a press at 100 seconds and another at 103. Today both reach SInvitationFriend. With the default interval of 10, the first press sends and stores 110. At 103 GetInviteWait returns 7, so nothing is sent and the label, if assigned, reads 7s. At 110 the remaining time is 0, the test is "at most zero", and a press sends again and stores 120.

If inviteInterval is 0, the press at 100 stores 100, and the remaining time is 0 at once. StartInviteWait then returns before touching the button, and every press sends, which is today's behaviour. A negative value ends up the same way. Ten seconds is my judgement of a reasonable default: long enough to stop impatient tapping, short enough for an honest second try. Since the field is serialized, a designer can tune it on the prefab.

The obvious shortcut after sending is to call fcSetItem and let the row redraw itself. I avoid it because that method sets the background to BACKGROUND_NOSELETE, so inviting a selected friend would wipe the highlight, and so would a redraw when the wait ends. RefreshInviteWait touches only the idle entry of opreatShows and the countdown label. The price is a small amount of dedicated code, which I think is fair.

Redraws still have to cooperate. fcSetItem runs again after status changes and recalls, and it would bring the invite button back in the middle of a wait. So once the status buttons are chosen, it calls StartInviteWait, which looks up the friend now on the row and hides the button again if time remains. A redraw at 106.5 in the example leaves 3.5 seconds, shown as 4s because I round up; a countdown that reads 0s while still refusing would be confusing.

The blacklist case needs its own care, because fcSetItem stops early for those ids and never gets as far as StartInviteWait. A repeat left over from before would then switch the invite entry on again when it expired, and the label might stay up. Calling StopInviteWait in the reset block, beside the other widgets being cleared, covers that. It also covers a friend who goes from idle into a room mid-wait: the repeat is cancelled and, as the status is no longer Idle, not started again. If the friend becomes idle before the time is up, the wait resumes from the stored moment.

A friend might appear on two rows at once. The second row would keep its button until it is redrawn, but a press there finds the shared time and sends nothing. I call StartInviteWait after a refused press as well as after a sent one, so that row immediately shows the wait too. Because this can happen while a repeat is already running, StartInviteWait begins by stopping the old one, and repeats never pile up.

I do not cancel the repeat when a row is disabled. Unity keeps InvokeRepeating going on an inactive object, so a row hidden during the wait still gets its button back; cancelling would leave it missing unless something redrew the row on enable. Refreshing every half second means the button returns at most about half a second late while time runs normally. The label is optional and checked for null, so existing prefabs work without it and simply lose the button for the wait. The idle index is also checked against the length of opreatShows, so a prefab with fewer entries does not throw. Drawing a row with a null id reports no wait, because a dictionary lookup would throw there.

A test should press twice within the interval and expect one invitation, then press after it and expect a second. It should also redraw a waiting row and see the button stay hidden, let the time run out and see it return with the highlight untouched, give the row another idle friend and see the button at once, and set the interval to 0 and see every press send. Code that draws a row and reads names.text is unaffected, since the name is not part of any of this.

@@ -6,6 +6,7 @@
  * in fcStart, so a click on one row re-highlights all rows. The unread marker depends on both
  * packageData.isReaded and the row's own selected flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LorvaTo.Ragerun;
 using LorvaTo.Client.Chat;
@@ -28,6 +29,13 @@
         /// subscribed row's OnPlayerClicked compares ids to set or clear its own highlight.
         /// </summary>
         static UICallBack onOneClick = null;
+        const string INVITE_WAIT_FORMAT = "{0}s";
+        const float INVITE_WAIT_REFRESH = 0.5f;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which each invited friend may be invited again, keyed by
+        /// id. Shared by all rows, so the wait belongs to the friend and not to the row showing it.
+        /// </summary>
+        static readonly Dictionary<object, float> inviteReadyTimes = new Dictionary<object, float>();
         #endregion
 
         /// <summary>
@@ -47,6 +55,16 @@
         public GameObject opreatShowKonw;
         public UILabel names;
         public GameObject opreat;
+        /// <summary>
+        /// Seconds before the same friend can be invited again; 0 turns the wait off.
+        /// </summary>
+        [SerializeField]
+        private float inviteInterval = 10f;
+        /// <summary>
+        /// Optional countdown shown while the invite button is hidden; may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private UILabel inviteWait;
 
         #region private
         /// <summary>
@@ -97,7 +115,14 @@
                     }
                 case MomoCommunication.eCommunicationPeopleStatu.Idle:
                     {           //好友处于空闲状态就邀请
-                        UIFriend.SInvitationFriend(data.packageData);
+                        // A friend invited a moment ago is not invited again until the wait is over.
+                        if (GetInviteWait() <= 0f)
+                        {
+                            UIFriend.SInvitationFriend(data.packageData);
+                            inviteReadyTimes[data.packageData.id] = Time.realtimeSinceStartup + inviteInterval;
+                        }
+                        // Also after a refused press, in case another row sent the invitation.
+                        StartInviteWait();
                         break;
                     }
                 case MomoCommunication.eCommunicationPeopleStatu.InRoom:
@@ -117,6 +142,54 @@
         {
             UIFriend.SApplyOpreat(data.packageData, 1);
         }
+        /// <summary>
+        /// Seconds left before this row's friend can be invited again; zero or less means now.
+        /// </summary>
+        private float GetInviteWait()
+        {
+            object id = data.packageData.id;
+            float ready;
+            if (id == null || !inviteReadyTimes.TryGetValue(id, out ready))
+                return 0f;
+            return ready - Time.realtimeSinceStartup;
+        }
+        /// <summary>
+        /// Hides the invite button of an idle friend until the wait is over. Does not go through
+        /// fcSetItem, which would drop the selected background.
+        /// </summary>
+        private void StartInviteWait()
+        {
+            StopInviteWait();
+            if (data.packageData.peopleInfo.statu != MomoCommunication.eCommunicationPeopleStatu.Idle)
+                return;
+            if (GetInviteWait() <= 0f)
+                return;
+            RefreshInviteWait();
+            InvokeRepeating("RefreshInviteWait", INVITE_WAIT_REFRESH, INVITE_WAIT_REFRESH);
+        }
+        private void StopInviteWait()
+        {
+            CancelInvoke("RefreshInviteWait");
+            if (inviteWait != null)
+                inviteWait.gameObject.SetActive(false);
+        }
+        private void RefreshInviteWait()
+        {
+            float left = GetInviteWait();
+            int idle = (int)MomoCommunication.eCommunicationPeopleStatu.Idle;
+            if (idle < opreatShows.Length)
+                opreatShows[idle].SetActive(left <= 0f);
+            if (left <= 0f)
+            {
+                StopInviteWait();
+                return;
+            }
+            if (inviteWait != null)
+            {
+                inviteWait.gameObject.SetActive(true);
+                inviteWait.text = string.Format(INVITE_WAIT_FORMAT, Mathf.CeilToInt(left));
+            }
+        }
         protected override void fcSetItem()
         {
             // Each widget is reset first because this method also runs again on the same row after
@@ -129,6 +202,7 @@
             this.background.spriteName = BACKGROUND_NOSELETE;
             this.sure.SetActive(false);
             opreat.gameObject.SetActive(false);
+            StopInviteWait();
             statu.spriteName = string.Empty;
             // Blacklisted ids stop here, so the row keeps its name and icons but has no status
             // sprite, operation buttons or accept button.
@@ -155,6 +229,9 @@
                 }
             }
 
+            // The invite button chosen above is hidden again if this friend was invited a moment ago.
+            StartInviteWait();
+
             // Both extra buttons are hidden before the applicant and stranger checks, so a row
             // that stops being either one loses them.
             opreatShowCancle.SetActive(false);
